The cancel-reason dialog mishandles rejected input. When the user types something too short, such as "ok", the text is still stored as the reason. If the user then cancels, the dialog hands back that rejected text instead of an empty reason. The error line also says "İptal nedeni yazın." ("write a reason") even though the user has written one, so it does not explain that the text is too short. And the error stays on screen while the user corrects the text.

Wanted:
- A rejected attempt leaves the reason empty.
- A too-short reason gets a message that names the minimum length.
- The error clears as soon as the user edits the text.

Today `Ok_Click` trims `ReasonBox.Text` and writes the result straight into `Reason`. Only after that does it check `Reason.Length < 3`. If the check fails, it sets `ErrText` to "İptal nedeni yazın." and returns, keeping the dialog open. The inline comment even states this: the reason is stored even when rejected. So the property's value depends on the last OK press, not on whether anything was accepted.

Callers probably only read `dlg.Reason` after a true dialog result and pass it to the issuer's `CancelAsync`, the ledger's `MarkCancelledAsync` and the ticket's `ClearInvoiceAsync`. So today's callers do not pick up the stale value. Still, a dialog whose public result holds text it refused is a trap. A cancelled dialog should not report a reason.

The second problem is the message. One text covers two different cases.
- Whitespace-only or empty input really has no reason, so "write a reason" fits.
- Input of one or two characters was written but is too short. The same message reads as if nothing was typed, and the user has no way to learn about the three-character rule.

Example 1, "ok":
- Now: `Reason` becomes "ok", `ErrText` shows "İptal nedeni yazın.", and a following Cancel leaves `Reason` as "ok".
- After the fix: `Reason` stays empty and the message reads "İptal nedeni en az 3 karakter olmalı.".

Example 2, "   ":
- Both before and after, this trims to length 0 and shows "İptal nedeni yazın.".

Example 3, "  arıza  ":
- Both before and after, this becomes "arıza" and closes with true.

The fix itself:
- `Ok_Click` validates a local `text` and assigns `Reason` only once it passes. `Reason` then stays at its initial `string.Empty` until acceptance, and `Cancel_Click` needs no reset.
- The two failure cases get their own messages.
- The limit of three becomes a private constant, so the check and the message cannot drift apart. The message interpolates it.
- Just before accepting, `ErrText` is cleared. This is harmless, since the dialog closes anyway.

For the lingering error, I hook `ReasonBox.TextChanged` in the constructor, next to the existing `Loaded` handler, and clear `ErrText` there. I do this in code rather than in markup because the constructor already wires `Loaded` this way. It also keeps the whole validation behaviour in this one class. `ReasonBox` is used with `Text`, `Focus` and `SelectAll`, so it is a text box and exposes `TextChanged`. The handler also fires for the `SelectAll` in `Loaded`? No: `SelectAll` does not change the text. The only case where the handler runs while an error could be showing is a user edit, which is exactly when the error should go.

I considered keeping a single message and just moving the assignment. That would fix the stored value, but it would leave the user guessing why "ok" is refused. I also considered trimming inside the length check only. That would not work, because the trimmed text is what gets stored and sent, so the check must run on the same trimmed value.

Edge cases:
- Interior spaces count toward the length, so "a b" (three characters after trimming) is accepted, as it is today.
- The accepted text and the true result are unchanged for every input that passes today.
- The info text selection and the `Cancel_Click` path are untouched.

Comments must stay accurate:
- The inline comment about storing rejected text becomes false. I replace it with one saying `Reason` is only set on acceptance.
- The file header gets a sentence saying `Reason` stays empty unless a reason of at least three characters is accepted.

A test should pin down four things:
- After OK with "ok" followed by Cancel, `Reason` is empty and the result is false.
- "ok" shows the length message, and whitespace shows the "write a reason" message.
- Editing the box after an error empties `ErrText`.
- "  arıza  " yields "arıza" with a true result.

@@ -2,7 +2,8 @@
  * Asks for the reason for cancelling an invoice and first shows one of three explanatory texts:
  * one where the cancellation is done in the portal and only the record here is marked, one for
  * e-invoices sent through the API, and one for e-archive documents sent through the API. The
- * caller reads Reason after a true dialog result.
+ * caller reads Reason after a true dialog result; Reason stays empty unless a reason of at least
+ * three characters has been accepted.
  */
 using System.Windows;
 
@@ -16,6 +17,9 @@
 {
     /// <summary>Serbest metin — UI tarafında zorunluluğa karar verilir.</summary>
     public string Reason { get; private set; } = string.Empty;
+
+    /// <summary>Kabul edilen en kısa iptal nedeni (kırpılmış metin).</summary>
+    private const int MinReasonLength = 3;
 
     /// <param name="viaApi">true: iptal programın kendi yolundan (API) tamamlanır — portal
     /// adımı söz konusu değil; bilgi metni o yolu anlatır (kullanıcı kafası karışmasın).</param>
@@ -48,14 +52,28 @@
             ReasonBox.Focus();
             ReasonBox.SelectAll();
         };
+        // An error from a rejected attempt goes away as soon as the user edits the reason.
+        ReasonBox.TextChanged += (_, _) => ErrText.Text = string.Empty;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        Reason = ReasonBox.Text.Trim();
-        // Reason is stored even when it is rejected. A trimmed text shorter than three characters,
-        // such as "ok", keeps the dialog open.
-        if (Reason.Length < 3) { ErrText.Text = "İptal nedeni yazın."; return; }
+        var text = ReasonBox.Text.Trim();
+        // Reason is only set once the text is accepted; a rejected attempt leaves it empty, so a
+        // later Cancel never hands back a refused reason. Empty input and too-short input such as
+        // "ok" get different messages and keep the dialog open.
+        if (text.Length == 0)
+        {
+            ErrText.Text = "İptal nedeni yazın.";
+            return;
+        }
+        if (text.Length < MinReasonLength)
+        {
+            ErrText.Text = $"İptal nedeni en az {MinReasonLength} karakter olmalı.";
+            return;
+        }
+        ErrText.Text = string.Empty;
+        Reason = text;
         DialogResult = true;
     }
 
